Loading the failed messages of a chat breaks on slightly odd data. If one stored row has an empty or unknown message type, the whole load throws and the user sees none of the chat's unsent messages, including the intact ones. Separately, any value the database does not hand back as text silently arrives as null, so a message can lose its id or creation time. One bad row should be left out and noted in the debug log while the others load in the same order, and every stored value should arrive as text.

getSendFailMessage selects the rows for one chatSeq and chatType and turns each into a SendMessageEntity. Two steps in that conversion trust the stored data too far. One turns a single odd row into a total failure, and the other turns a present value into a missing one without saying so.

The first is the message type. The loop calls Enum.Parse on reader["messageType"] as string. Enum.Parse throws ArgumentNullException for null and ArgumentException for a name it does not know, and nothing in the loop catches either, so the list built so far is lost. An unknown name is plausible in a local database that outlives the program that wrote it: a member may be renamed or dropped, or an older build may open newer data. The row stays in the table, so every later load of that chat fails the same way.

Take three rows in one chat with cid values "a1", "a2" and "a3", where the second has the messageType "Sticker" and SendMessageType has no such member. Today a1 is converted, a2 throws, and the caller gets no list at all. With the new lines a1 is added, a2 fails Enum.TryParse, is logged and skipped, and a3 is added, so the caller gets two messages.

The second step is the cast. reader["cid"] as string gives null not only for a NULL column but for any value that arrives as a long, a DateTime or another non-string type. Whether that happens depends on how the table's columns are declared, which still has to be checked. SQLite converts numeric-looking text to an integer in a column with integer affinity, and the provider can return a DateTime for a column declared as a date. If cid is held as the integer 1024, sme.Cid is null today; with the new lines it is "1024". That matters beyond display, because deleteSendFailMessage is called with a cid, and a message whose cid has become null probably cannot be removed.

I could convert on the C# side, calling ToString on whatever the reader returns. For numbers that works, but for a DateTime it produces a culture-dependent string that need not match the text that was stored. Casting in the query avoids this: CAST(createdTime AS TEXT) is an expression with no declared type, so the provider returns the stored text as it stands. NULL stays NULL through the cast, so the existing "as string" still gives null there and only there. A column that is already text yields the same string as before.

Writing the cast out for twelve columns would make the query hard to read, so I keep the column names in one array and let a small helper build the select list. Each item is aliased back to its own name, which means the reader["..."] lookups that fill the entity keep working untouched. The names are fixed in the code and no input reaches that part of the SQL; chatSeq and chatType are still bound as parameters.

The aliases bring one trap. In SQLite a bare ORDER BY cid picks the result alias before the table column, so it would now sort on the cast text. For integer cids 9 and 10 that would give "10" before "9", whereas today 9 comes first. Qualifying the term with the table name makes it refer to the stored column, so the order stays as it is. The WHERE clause does not need this, because there SQLite resolves a bare name to the table column first.

For a row with an unusable type I leave the row out rather than substitute a default member. A guessed type could present an attachment as something else, and a resend would then go out wrongly. I also do not delete the row, since a read should not destroy something the user wrote, and a build that knows the type can still load it. The log line carries the cid, chatSeq and stored type, so the omission can be traced. The type is parsed before the entity is created, which lets the loop continue without a half-filled object.

Enum.TryParse accepts the same input forms as Enum.Parse, including numeric text, so a row whose type is a number written as text still becomes that enum value as it does now. I do not add Enum.IsDefined, because that would reject rows that load today. One case improves as a side effect: a messageType held as an integer used to become null and throw, and after the cast it is numeric text that parses.

Tests should pin down a chat with a good, a bad and a good row, expecting the two good ones in cid order, and the same with a NULL messageType. Another should use a table whose cid has integer affinity and createdTime a date type, checking that both come back as their stored text and that 9 sorts before 10. A last one should confirm that a NULL column, such as attId on a message without an attachment, still reads as null and not as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads and deletes messages that failed to send, one row per message in the chat table,
  * through the connection inherited from SqliteData. Values are bound as positional parameters.
- * Insert and delete return SQLite's changed-row count, and the read rebuilds the matching rows as
- * SendMessageEntity objects marked as failed.
+ * Insert and delete return SQLite's changed-row count. The read takes every column as text and
+ * rebuilds the matching rows as SendMessageEntity objects marked as failed, leaving out any row
+ * whose message type cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     class ChatSqliteData : SqliteData
     {
+        // The columns that getSendFailMessage reads back into a SendMessageEntity.
+        private static readonly string[] SEND_FAIL_COLUMNS =
+        {
+            "cid", "chatSeq", "sendUserName", "sendUserSeq", "message", "messageType",
+            "createdTime", "userImage", "attId", "attName", "clientAttPath", "thumbnailPath"
+        };
+
         public int insertSendFailMessage(SendMessageEntity sme, string chatType)
         {
             Logger.writeDebug("ChatSqliteData/insertSendFailMessage cid=" + sme.Cid + ", chatSeq=" + sme.ChatSeq + ", chatType=" + chatType);
@@ -40,26 +48,35 @@
 
             SQLiteCommand cmd = mConnection.CreateCommand();
             // chatType only filters the rows here and is not read back into the entity. Rows come
-            // back sorted by cid.
-            cmd.CommandText = "SELECT cid, chatSeq, sendUserName, sendUserSeq, message, messageType, createdTime, userImage, attId, attName, clientAttPath, thumbnailPath FROM "
-                + SqliteData.TABLE_CHAT + " WHERE chatSeq=? AND chatType=? ORDER BY cid";
+            // back sorted by the stored cid. The table name in ORDER BY is needed, because a bare
+            // cid would mean the text alias from the select list and sort 10 before 9.
+            cmd.CommandText = "SELECT " + selectAsText(SEND_FAIL_COLUMNS) + " FROM "
+                + SqliteData.TABLE_CHAT + " WHERE chatSeq=? AND chatType=? ORDER BY " + SqliteData.TABLE_CHAT + ".cid";
             cmd.Parameters.Add(new SQLiteParameter { Value = chatSeq });
             cmd.Parameters.Add(new SQLiteParameter { Value = chatType });
             using (SQLiteDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
+                    // TryParse expects the member name written by insertSendFailMessage. A row with
+                    // a null or unknown value is logged and left out, so that it does not keep the
+                    // other messages from being read. The row itself stays in the table.
+                    SendMessageType messageType;
+                    if (!Enum.TryParse(reader["messageType"] as string, out messageType))
+                    {
+                        Logger.writeDebug("ChatSqliteData/getSendFailMessage skip cid=" + reader["cid"] + ", chatSeq=" + chatSeq + ", messageType=" + reader["messageType"]);
+                        continue;
+                    }
+
                     SendMessageEntity sme = new SendMessageEntity();
-                    // The "as string" cast yields null for a NULL column or for a value that
-                    // SQLite did not return as text.
+                    // Every column is selected as text, so the "as string" cast yields null only
+                    // for a NULL column.
                     sme.Cid = reader["cid"] as string;
                     sme.ChatSeq = reader["chatSeq"] as string;
                     sme.SendUserName = reader["sendUserName"] as string;
                     sme.SendUserSeq = reader["sendUserSeq"] as string;
                     sme.Message = reader["message"] as string;
-                    // Enum.Parse expects the member name written by insertSendFailMessage. A null
-                    // or unknown value throws here, and the list built so far is discarded.
-                    sme.MessageType = (SendMessageType)Enum.Parse(typeof(SendMessageType), reader["messageType"] as string);
+                    sme.MessageType = messageType;
                     sme.CreatedTime = reader["createdTime"] as string;
                     sme.UserImage = reader["userImage"] as string;
                     sme.AttId = reader["attId"] as string;
@@ -75,6 +92,18 @@
             return list;
         }
 
+        // Builds a select list that returns each column as text under its own name, whatever type
+        // the column is declared with. NULL stays NULL.
+        private static string selectAsText(string[] columns)
+        {
+            string[] items = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                items[i] = "CAST(" + columns[i] + " AS TEXT) AS " + columns[i];
+            }
+            return string.Join(", ", items);
+        }
+
         public int deleteSendFailMessage(string cid, string chatSeq, string chatType)
         {
             SQLiteCommand cmd = mConnection.CreateCommand();
